Outside the 洞边 case, only the fourth opening reached is ever committed, so a model with fewer gets none. Let a positive whole number in the rule's text value choose which one, counted across all components; any other text, or none, keeps the fourth.

When c is not 洞边, ins becomes a fixed prefix followed by i, and the commit condition rests on ++i == 99. Since i starts at 95 and carries over from one component to the next, this means the fourth opening that reaches the check, over the whole run. A rule author has no say in that, and if only three openings get there, i stops at 98 and nothing passes the condition.

c is the natural place for the choice. It already decides between the two ways of working, and a bare number cannot be confused with 洞边. The alternative, changing where i starts, would be wrong: i is also the tail of the lookup key, so moving it would look up different openings instead of choosing among the same ones. I therefore leave i starting at 95 and incrementing as before, and compare its distance from the start with the requested number. Subtracting the start from i, instead of adding the start to the request, also avoids overflow for a very large number.

With c as "2", the present lines ignore the number and pass the check at i = 99, the fourth opening; the new lines pass it at i = 97, the second. With c null or "abc", the requested number falls back to 4, and 99 - 95 equals 4, so the same opening passes as today. Zero, negative numbers and numbers too large for an int take the same fallback. With 洞边 the first half of the condition is already true, so the number plays no part.

The one visible difference for existing rules is that a text that already happens to be a positive number now takes effect. A test should pin "1", "2", null, "0" and 洞边, plus a case where the chosen opening belongs to the second component, because the count is not per component. An earlier commit also probably affects how later openings of that component are handled through isAdded, which still has to be checked.

@@ -49,7 +49,15 @@
             var components = SolidMixUtility.Instance.ExecuteWithNoReturn(new GyMethodInvoker(options.GraphStore), (GyMethod.Find_Children_Via_Cat_Name));
             // i starts at 95 and is never reset, so its count carries over from one component to
             // the next.
-            int i = 95;
+            const int start = 95;
+            int i = start;
+            // A positive whole number in c chooses which opening is committed with the non-reveal
+            // key, counted from 1 across all components; any other text, or none, means the
+            // fourth.
+            int wanted;
+            if (c == null || !int.TryParse(c.Value, out wanted) || wanted < 1) {
+                wanted = 4;
+            }
             foreach (var component in components) {
                 var ins = (c != null && c.Value == "洞边") ? "oe-reveal" : "2f9f63c5-3378-4efd-a6b8-fe1aa9e2d216-000d0bc6" + i;
                 var isAdded = false;
@@ -74,10 +82,11 @@
                         insta.Rit("platform-cover-thickness", d3);
                         insta.Rit("platform-cover-length", d4);
                     }
-                    // With the non-reveal key, i increments only when this check is reached: 96,
-                    // 97, 98, then 99 on the fourth evaluation overall, so only that opening is
-                    // committed, and after it i passes 99 and never equals it again.
-                    if (ins == "oe-reveal" || ++i == 99) {
+                    // With the non-reveal key, i increments only when this check is reached, so
+                    // i - start is the running number of the opening over all components. Only the
+                    // opening whose number equals wanted is committed; after it i has moved on and
+                    // never matches again.
+                    if (ins == "oe-reveal" || ++i - start == wanted) {
                         // The second and later committed values come from insta's RelateTo, so
                         // they follow the replacement chosen above.
                         insta.DooWithCommitment(ValueUtility.DO_WRAPPER(SelIndex.OPENING), null, new EngravedProxy[] {
